The signature details summary ends inconsistently depending on how far it gets. In the normal case the text is trimmed and ends right after the validation time. When the signature has no certificate, or its chain status is NotVerified, the text stops early and keeps a trailing line break. In the dialog these cases show an extra empty line at the bottom, and any consumer of the string has to handle two shapes. Every outcome should end cleanly, with no trailing line break, and the section content and order should stay as they are today.

The converter builds the summary in a StringBuilder with AppendLine. Each section but the last is followed by a bare AppendLine that acts as a blank separator. In the full path, the last line written is the certificate's ValidationTime, and the method returns sb.ToString().TrimEnd(). That call drops the line break left by the final AppendLine. There are two other exits. The first is in the block that checks signature.Certificate == null. The second is in the CertificateStatus.NotVerified case of the chain status switch. Both return sb.ToString() directly, and their comments say so: "Returns before TrimEnd, so this text keeps its trailing line break" and "no trimming".

The cause is simply that these two returns skip the normalisation the main return applies. In each of them the last thing appended is a localized line through AppendLine. So the string ends with Environment.NewLine, and a text block bound to it renders an empty line under the identity message. The full path renders no such line, so the dialog's height and spacing change with the certificate state. That has nothing to do with the signature itself.

Here is an example. Take a signature with ModificationStatus NoChanges, documentIsNotModified true, Permissions containing only FormFillAndSign, and a null Certificate. Today the result is the not_modified text, a newline, a blank line, the FormFillIn text, a newline, a blank line, the Missing_Certificate text, and then one more newline. With the fix it is the same sequence, except that it stops at the end of the Missing_Certificate text. The NotVerified case behaves the same way. Today it ends with the not_verified identity line plus a line break. After the fix it ends with the identity text itself.

A certificate with ChainStatus OK still goes through every section. Its output is not affected at all, because that path already ends with TrimEnd and I leave it alone.

I see two ways to fix this. One is to restructure the method so that it has a single exit. That would mean a flag set by the missing certificate and NotVerified branches, and the signing and validation time sections wrapped in a conditional. It would re-indent some forty lines and make the time sections harder to read. The benefit would be nothing more than sharing one TrimEnd call. The other is to apply the same TrimEnd at the two early returns. That keeps the early returns, which read naturally: both sections after them need a certificate, or deliberately stop after the identity line. It also makes all three exits treat the string the same way. I take the second approach.

TrimEnd with no arguments removes all trailing whitespace, not only line breaks. A localized message ending in a space would therefore lose that space as well. The main path already behaves this way with whatever it appends last, and a trailing space in a text block is invisible anyway. Using the same call everywhere is the consistent choice. It is better than inventing a narrower trim that only some exits would use.

The header comment at the top of the class promises the split behaviour in so many words: an early end after the identity line, and trimming only "otherwise". That sentence becomes false, so I reword it to say the text is trimmed however it ends. The two inline comments at the early returns also describe the missing trim. I rewrite them to say that these paths end without the time sections and are trimmed like every other exit. The comment on the final return, which says TrimEnd drops the break left by the last AppendLine, stays accurate, so I leave it alone.

Several things stay the same. The order of sections, the localization keys, the blank separators between sections, and the conditions that decide each branch are all untouched. Casting values[0] and values[1] still throws for the wrong types, as before. ConvertBack still throws NotImplementedException. The only observable difference is the missing trailing whitespace on the two early-exit strings.

A test should cover each exit and assert that the result does not end with Environment.NewLine. That means a null certificate, a NotVerified certificate, and an OK certificate for comparison. It should also check that the early exits still contain the expected section texts in order, with the same blank separators between them. That shows the trim removed only the tail. A test with an OK certificate should confirm that the full output is identical to today's.

Nothing else in the converter depends on the trailing break. Bindings that show this text in a read-only block probably never relied on the extra line, so they only lose the stray empty row at the bottom.

@@ -3,7 +3,7 @@
  * Signature and values[1] a bool saying whether the document is unmodified. Sections are appended
  * in a fixed order: modification status, permissions, signer identity, signing time and validation
  * time, each followed by a blank line. A missing certificate or an unverified chain ends the text
- * after the identity line. Otherwise the result is trimmed of trailing line breaks.
+ * after the identity line. Whichever way the text ends, it is trimmed of trailing line breaks.
  */
 using System;
 using System.Globalization;
@@ -85,20 +85,22 @@
 
             sb.AppendLine();
 
-            // Returns before TrimEnd, so this text keeps its trailing line break.
+            // Ends here without identity or time sections; trimmed like every other exit so the
+            // text carries no trailing line break.
             if (signature.Certificate == null)
             {
                 sb.AppendLine(LocalizersRegistry.Localize("DigitalSignature_Missing_Certificate"));
-                return sb.ToString();
+                return sb.ToString().TrimEnd();
             }
 
             switch (signature.Certificate.ChainStatus)
             {
-                // Stops after this line, with no signing or validation time and no trimming.
+                // Stops after this line, with no signing or validation time; trimmed like every
+                // other exit so the text carries no trailing line break.
                 case CertificateStatus.NotVerified:
                     {
                         sb.AppendLine(LocalizersRegistry.Localize("DigitalSignature_SignerIdentity_not_verified"));
-                        return sb.ToString();
+                        return sb.ToString().TrimEnd();
                     }
 
                 case CertificateStatus.UntrustedRoot:
